The push feed test drives the handler through a server error and a fresh logon, but the test server hands out the same session number every time. A handler that kept using the dead session's number would therefore pass, as would one that polls after reconnecting but delivers nothing. The test should catch both, because a silent feed after a reconnect is easy to miss.

The peer answers every logon with the constant 77. After the server error, the test skips forward to the next request starting with "cmd=1&", then asks only that the following request starts with "dat=0&" and the next five with "dat=1&". None of those prefixes reaches the session number, and even a longer prefix would prove nothing, since the old and the new session share the same value. The test also takes no event after the reconnect, so requests going out count as success even if updates no longer come in.

Take a handler that logs on again but ignores the number in the second reply. It sends a feed start beginning "dat=0&snr=77&cmd=90&" and then polls beginning "dat=1&snr=77&". Under the present lines both pass. If the second logon reply carries 78 and the test expects "dat=0&snr=78&cmd=90&" and "dat=1&snr=78&", the same handler fails at the feed start. A correct handler sends 78 in both places and passes.

I make the number a settable member of PushPeer that starts at 77, so a logon gets 77 until the test says otherwise. Counting logons inside Answer would also give distinct numbers, but then the expected value would depend on how many logons had happened, and the test would not show where 78 comes from. The test thread writes the number and a pool thread reads it, so the field is volatile. It has to be set before the error packet is queued, because the new logon is a consequence of that packet. Polls still arriving under the old number are no trouble: the loop that waits for "cmd=1&" already discards them.

For delivery, I queue two more poll replies once the five polls have been checked: a packet 101 that names field 10 as LAST, then a packet 103 with 13.5f for that field under the id "TEST A". The expected event is "TEST A", "LAST", 13.5f. I send the names again because a server probably does so when a feed starts, and the test should not dictate whether the handler keeps or drops its old names across a logon. That the handler accepts a repeated name packet is my assumption, and it still has to be checked by running the test. Using separate replies also means that names from one poll have to hold for the next. The id and value are new, so a leftover event from the first session could not be mistaken for this one.

The check that MaxConcurrentPolls is 1 stays last, so it now also covers the polls that carry the new update. The comment in Answer that speaks of a fixed 77 has to change with the code. The 10-second pause before the second logon remains the slow part of the test; the additions should cost little beyond another poll or two, so I extend this scenario and do not write a second test that would wait through the pause again.

@@ -25,6 +25,11 @@
 		public readonly BlockingCollection<string> Requests = new BlockingCollection<string>();
 		public readonly BlockingCollection<byte[]> PollReplies = new BlockingCollection<byte[]>();
 		/// <summary>
+		/// The session number given out by the next logon reply. A test changes it before it forces
+		/// a new logon, to tell requests of the new session from those of the old one.
+		/// </summary>
+		public volatile int SessionNumber = 77;
+		/// <summary>
 		/// m_polling counts polls being answered at this moment, and m_maxPolling keeps its peak,
 		/// which shows whether two polls were ever open at once.
 		/// </summary>
@@ -48,10 +53,10 @@
 			string data = c.Request.QueryString["data"];
 			Requests.Add(data);
 			byte[] reply = null;
-			// The logon reply carries 77, which the test expects the client to echo as snr=77 in
-			// its later requests.
+			// The logon reply carries SessionNumber, which the test expects the client to echo as
+			// snr= in its later requests, until the next logon.
 			if (data.StartsWith("cmd=1&"))
-				reply = Packet(99, w => { w.Write((byte)0); w.Write(77); Str(w, "push1"); });
+				reply = Packet(99, w => { w.Write((byte)0); w.Write(SessionNumber); Str(w, "push1"); });
 			else if (data.StartsWith("dat=0&"))
 				reply = Packet(99, w => w.Write((byte)0));
 			else
@@ -160,14 +165,23 @@
 				Assert.Equal(new object[] { "ERIC B", new DateTime(1970, 1, 2, 0, 0, 0, DateTimeKind.Utc), 12.25f, 300f, "NDA", "SEB", "odd lot" }, Take(events));
 				Assert.Equal(new object[] { new DateTime(1970, 1, 1, 1, 0, 0, DateTimeKind.Utc), "DJ", true, "Profit warning", "DJ1" }, Take(events));
 
+				// The new logon gets another session number, so a client that goes on with the old
+				// one is found out. It must be set before the error that causes the logon.
+				peer.SessionNumber = 78;
 				// A server error makes the receive thread log on again after its 10-second pause.
 				peer.PollReplies.Add(PushPeer.Packet(99, w => w.Write((byte)4)));
 				string data;
 				// Skips any polls sent before the error took effect, up to the new logon.
 				while (!(data = peer.Next()).StartsWith("cmd=1&")) { }
-				Assert.StartsWith("dat=0&", peer.Next());
+				Assert.StartsWith("dat=0&snr=78&cmd=90&", peer.Next());
 				for (int i = 0; i < 5; i++)
-					Assert.StartsWith("dat=1&", peer.Next());
+					Assert.StartsWith("dat=1&snr=78&", peer.Next());
+
+				// The new session must deliver updates too, not only poll. The field names are sent
+				// again, in a poll reply of their own, and must hold for the reply after it.
+				peer.PollReplies.Add(PushPeer.Packet(101, w => PushPeer.Str(w, "0010LAST\n")));
+				peer.PollReplies.Add(PushPeer.Packet(103, w => { PushPeer.Str256(w, "TEST A"); w.Write((byte)0); w.Write((short)10); w.Write((byte)2); w.Write(13.5f); }));
+				Assert.Equal(new object[] { "TEST A", "LAST", 13.5f }, Take(events));
 				// A second receive thread after the reconnect would show up as two polls being
 				// answered at once.
 				Assert.Equal(1, peer.MaxConcurrentPolls);
